The daily reward bookkeeping is harder to read than the rule it implements. The recorded day and RestoreSub each go through a private field that adds nothing, the already-rewarded check walks three branches to answer one comparison, the bare "-1" is repeated with its meaning left to comments, and the grant itself is buried inside nested callbacks. Please make this code state its rule directly, so that a later change to it is safe. Behaviour must stay the same, including the saved PlayerPrefs entry, its date format, the order of the reward events and every public member.

The rule here is small: a reward counts as given if the stored day is today's date, and the stored day is written when the reward panel's listener fires. The code that expresses it is much larger than that, because it leans on a few older idioms. I want the rule to be readable at a glance without changing what the player gets or what is saved.

The clearest case is AddedDay. Its getter loads the string from PlayerPrefs, puts it into m_AddDay and returns m_AddDay; its setter assigns m_AddDay and then saves it. Because every read overwrites the field first, the field never supplies a value of its own. It looks like a cache, and someone could easily start reading it directly and get "-1" before the property has been used. Going straight to PlayerPrefs in both accessors removes that trap and leaves a single copy of the value.

I considered turning the field into a real cache, since the name suggests that was once the idea. That would change when PlayerPrefs is consulted, and anything that clears the preferences while the game runs would no longer be noticed. The present behaviour is a fresh read each time, so I keep exactly that.

The string "-1" appears as the field's initial value, as the default for a missing entry, in the comparison and in the reset inside GetReward. Only comments explain that it means no reward is recorded. A private constant, NoAddedDay, gives the default and the reset one shared meaning. Its value has to remain "-1", because existing installations may already have that string saved. The key "addedDay" stays literal in the two adjacent accessors, where a mismatch would be obvious.

CheckHasAdded starts with hasadd set to false, assigns false again for "-1", assigns true when the stored day equals today's short date string, and assigns false for everything else. Two of the three branches repeat the starting value. The whole method is one equality test, so I return that test. The separate "-1" branch is not needed, since that marker is not a date string and therefore fails the comparison on its own.

Take a device where today's short date is 5/14/2024. With "-1" stored, the present code enters the first branch and returns false; the new comparison of "-1" with "5/14/2024" is also false. With "5/14/2024" stored, the present code fails the first test, passes the second and returns true, and the direct comparison is true as well. With "5/13/2024" stored, the present code reaches the final else and returns false, and the comparison again gives false. A missing entry reads as "-1" in both versions, so it behaves like the first case.

The date string depends on the current culture. If a player switches from a month-first to a day-first format on the same day, the stored "5/14/2024" no longer matches something like "14/05/2024", and the reward counts as not added. That is true today and stays true. A culture-independent format would be tidier, but it alters a saved value and could make an existing record for the same day stop matching, so it does not belong in a readability change. I keep a comment about it beside the comparison.

RestoreSub has the same shape in a milder form: a private bool initialised to false, with a getter and setter that only pass it through. An automatic property says the same thing. A bool property with no initialiser starts as false, so the initial state does not move, and the public name, type and both accessors remain. The summary that sits on the field moves to the property, where people using it will actually find it.

The last awkward part is the grant. The line that records the day, the two reward calls and the DoSubscripte event sit in a lambda passed to AddListener, inside the OpenPanel callback, which itself sits inside the delayed call. I move those four statements into a private method, GrantReward, and pass that method to AddListener. The order matters: the day is stored first, then TP, then diamonds, then DoSubscripte. I keep it as it is and say so in the method's summary.

I stop at that one level. The OpenPanel callback could also become a named method, but I would have to spell out the type of its p argument, and the surrounding lines only show that it can be cast to SubsRewardPanel. The delayed lambda with its -1f argument is not what hides the grant either. Once the innermost body has a name, the remaining nesting only describes how the panel gets opened. DateTime.Today is still evaluated when the listener fires rather than when the panel is requested, so a panel left open past midnight records the new day, as it does now.

For callers nothing should be noticeable. The game manager calls GetReward and the shop's VIP tab calls GetHasSubscripted, and neither signature is involved. The two fields that go away are private, so no other class can be naming them. AddTpByDay and AddDiamondByDay stay public with their current bodies, since other code probably may call them directly.

A test should pin the comparison for four stored states: no entry, "-1", yesterday's short date and today's short date, with only the last counting as already added. It should also check that firing the panel's listener leaves today's short date under "addedDay" before the TP event is sent, and that the diamond event and DoSubscripte follow in that order. A small check that RestoreSub starts false and returns what was assigned would cover the rest. The class is a singleton tied to PlayerPrefs, so such a test has to save and restore that entry around itself.

@@ -20,10 +20,6 @@
     /// 是否已订阅
     /// </summary>
     private bool m_HasSubscripted;
-    /// <summary>
-    /// 是否是恢复购买
-    /// </summary>
-    private bool m_RestoreSub = false;
 
     /// <summary>
     /// Fetched lazily from the purchase manager's subscriber; the as cast leaves it null for
@@ -66,15 +62,14 @@
         else
         {
             // Clearing the record lets a later subscription claim the reward on the same day.
-            AddedDay = "-1";
+            AddedDay = NoAddedDay;
         }
     }
 
-    public bool RestoreSub
-    {
-        get { return m_RestoreSub; }
-        set { m_RestoreSub = value; }
-    }
+    /// <summary>
+    /// 是否是恢复购买
+    /// </summary>
+    public bool RestoreSub { get; set; }
 
     private int m_AddTpCount;
     private int m_AddDiamondCount;
@@ -128,26 +123,18 @@
     }
 
     /// <summary>
-    /// "-1" means no reward recorded; otherwise it holds the short date string of the day the
-    /// reward was granted.
+    /// Stored when no reward is recorded; any other stored value is the short date string of the
+    /// day the reward was granted. Saved data relies on it, so it must stay "-1".
     /// </summary>
-    private string m_AddDay = "-1";
+    private const string NoAddedDay = "-1";
     /// <summary>
     /// 记录加成日期
     /// </summary>
     private string AddedDay
     {
-        get
-        {
-            // Each read reloads from PlayerPrefs, so the field only mirrors the stored value.
-            m_AddDay = PlayerPrefs.GetString("addedDay", "-1");
-            return m_AddDay; 
-        }
-        set
-        {
-            m_AddDay = value;
-            PlayerPrefs.SetString("addedDay", m_AddDay);
-        }
+        // PlayerPrefs holds the only copy of the record.
+        get { return PlayerPrefs.GetString("addedDay", NoAddedDay); }
+        set { PlayerPrefs.SetString("addedDay", value); }
     }
 
     /// <summary>
@@ -156,23 +143,10 @@
     /// <returns></returns>
     private bool CheckHasAdded()
     {
-        bool hasadd = false;
-        // Any stored day other than today, e.g. yesterday's date, counts as not added, so the
-        // reward becomes available again each new day; the comparison uses the current culture's
-        // short date format.
-        if (AddedDay == "-1")
-        {
-            hasadd = false;
-        }
-        else if (AddedDay == DateTime.Today.ToShortDateString())
-        {
-            hasadd = true;
-        }
-        else
-        {
-            hasadd = false;
-        }
-        return hasadd;
+        // Anything other than today, be it NoAddedDay or yesterday's date, counts as not added, so
+        // the reward becomes available again each new day; the comparison uses the current
+        // culture's short date format.
+        return AddedDay == DateTime.Today.ToShortDateString();
     }
 
     private void DoAdd()
@@ -187,15 +161,7 @@
             UIMgr.S.OpenPanel(UIID.SubsRewardPanel, (p) =>
             {
                 SubsRewardPanel subsreward = (SubsRewardPanel)p;
-                subsreward.AddListener(() =>
-                {
-                    // The day is recorded only when the panel's listener fires, before the reward
-                    // events go out.
-                    AddedDay = DateTime.Today.ToShortDateString();
-                    AddTpByDay();
-                    AddDiamondByDay();
-                    EventSystem.S.Send(EventID.DoSubscripte);
-                });
+                subsreward.AddListener(GrantReward);
             });
         }, -1f);
     }
@@ -214,4 +180,16 @@
         EventSystem.S.Send(EventID.OnAddDiamondCount, m_AddDiamondCount);
         Log.w("---------add diamond count---------");
     }
+
+    /// <summary>
+    /// Runs only when the reward panel's listener fires. The day is recorded before the reward
+    /// events go out.
+    /// </summary>
+    private void GrantReward()
+    {
+        AddedDay = DateTime.Today.ToShortDateString();
+        AddTpByDay();
+        AddDiamondByDay();
+        EventSystem.S.Send(EventID.DoSubscripte);
+    }
 }
